The gameplay tests mostly check that an effect starts and seldom that it ends or matters. The star moves the runner to another layer, but nothing shows it keeps monsters off. The shield and Gun buffs are never seen to expire from the buff list or the HUD, and hearts are never seen to refill. The electric trap switches on and off but is never shown to hurt. A run only ever ends by falling, ranking is only tried with one run, and pause is only shown to freeze the runner. Each of these outcomes should be pinned down so that regressions in them are caught.

Right now the suite drives the MainGame scene through the GameTest helpers and mostly checks the moment something begins. In the pickups test, touching the star puts the runner on layer 12 and three seconds later it is back on layer 0. The layer change is the only evidence that the star does anything; no monster ever meets the runner while it is invulnerable. If the layer stopped keeping zombies off, every current assertion would still pass. I want a focused test that places a zombie right in front of a stopped, star-protected runner, checks that health stays at 3, and after the star wears off places a second zombie and checks that health drops.

For timing in that test I rely only on what the pickups test already establishes. There the star is touched, then 0.1, 0.02 and 3 seconds pass before layer 0 is checked, so a star lasts at most about 3.12 seconds. In the new test, 1 second and then 2.1 seconds give 3.1 seconds in total. I assert layer 0 at that point before placing the second zombie, so if the star lasted longer the test would fail on the layer check and not on a confusing health number. Starting health is 3, which the kill-zone test shows when a hit during invulnerability leaves 3. I use a fresh zombie after the star because the first one walks toward lower x and has probably passed the runner by then.

The buff test has a similar gap. It checks that the shield has 13 seconds left with LongerBuffs, and that it kills zombies and heals through LifeSteal. It never checks that the shield leaves. At the end of that test about 2.14 seconds have passed since pickup: 1.1, then 0.04, then 1 after the magnet. Waiting 11 more seconds puts it about 0.14 seconds past the 13. At that point I expect "Shield" to be gone from receiver.buffList while "LongerBuffs" and "LifeSteal" stay, because they are bought and last the whole run. I also assert health is still 3, so the later drop is clearly caused by the new zombie. A zombie placed at 1.5 then has to cost health, which is the reverse of the zombies that died against the full-size shield earlier in the same test.

I deliberately do not assert anything about the magnet there. Its duration is not stated anywhere in the test, and I would only be guessing whether it has run out.

The HUD test reads the Gun row's countdown and its fill bar, but never sees the row disappear, and it lowers a heart without ever lighting one again. After the money flash check, health is 2: 3 less the one TakeDamage. Touching the heart group should bring it to 3, so Hearts() should return to { false, false, true, true, true }. For the row, the existing comment works out a 16-second buff with about 7.04 seconds gone at the "8" reading. A further 1.6 seconds plus the coin touch brings that to roughly 8.7 seconds. Waiting 7.5 more passes 16, so the rows under "Buffs" should name only "LongerBuffs". I compare the whole name sequence, the same way the test already does for the two-row state.

The electric trap test shows the collider disabled at 3.1 seconds and enabled again at 4.1. It never puts the runner inside the trap. I am adding a separate test instead of extending the existing one, because that one ends by shooting the trap and its timings are tied to the trap sitting 4 ahead. The new test spawns the trap the same way and leaves it 4 ahead until the off phase at 3.1. It then moves the trap onto the runner and checks that health is still 3 after half a second, at 3.6. After another half second, at 4.1, the collider is enabled and health must be below 3.

Keeping the trap 4 ahead through its first live phase matters. If it were on the runner from the start, the runner would already be hurt before the off phase, and the "no harm while off" check would prove nothing.

A run currently ends only through the kill zone, by dropping At to y -5. Health reaching zero from damage is probably handled by the same PlayerHealth path, but nothing exercises the steps after it. The new test stops the runner and lets a frame pass, so stage.Score settles on the held position. It then deals 3 damage in one TakeDamage call and expects isDied with health 0 immediately, because TakeDamage already takes effect at once in the HUD test. It then expects Defeated after 2 seconds and the game-over labels a second later. The labels should show the five-digit score with M and rank #1, and the saved ranking should start with that score. These expectations mirror the kill-zone test step for step, so both ways of dying are held to the same outcome.

The kill-zone test ranks only a single run, so #1 is the only rank it can ever show. After Retry it already confirms a new StageManager in the Ready state. I continue that run: wait half a second, take StageManager.Current.Score, and drop the runner. The first run lasted about 1.6 seconds at speed 8 before dying, and the second lasts about 0.54 seconds. The second score should therefore be smaller, and I assert that explicitly so the rank check cannot pass for the wrong reason. After the drop and 3 seconds, the labels should read that score and "#2". After Restart, LocalRanking.ScoreAt(0) and ScoreAt(1) should hold the first and second scores in that order.

For example, a first score of 13 and a second of 4 should give "00004M" with "#2", and a saved ranking of 13 then 4. Today nothing shows that a lower score is placed after a higher one.

The pause test freezes Time.time and the runner, but a monster could move through a bug in its own movement code while paused and the test would not notice. I split the first Play call so that a zombie can be placed 8 ahead before the pause. The input sequence is unchanged: "wait 0.5", then "tap Pause", then "wait 0.02". During the paused second I assert the zombie's position is unchanged. After unpausing I assert it has moved to lower x, alongside the existing check that the runner moves on.

Eight units is far enough that the runner, at speed 8, and the zombie should not meet within the 0.1 seconds of unpaused movement. I still need to make sure the zombie's walking speed does not close that gap faster than I expect.

I considered folding the star and trap checks into the existing pickups and trap tests. The pickups test, though, already has bombs, the AK47 timeout and saved money running on one timeline. An extra zombie there could hurt the runner after the star ends and muddle those later checks. Separate tests keep each timeline readable, and they follow the file's pattern of one scenario per Fact.

The header comment describes what the suite covers, so it gains a sentence saying the tests also follow effects to their end. The pause test's comment is updated to mention the zombie. No existing assertion is dropped or loosened, and all helpers and types are ones the file already uses in the same way. That includes Place, Touch, Stop, Restart, Saved, Label, Hearts, TrapSpawner.Spawn and BuffDisplayer. Assert.DoesNotContain and Assert.Contains come from xUnit, which the file already imports.

@@ -6,6 +6,8 @@
  * or "press Fire". Where the profile matters, Bought writes it before Game() so the stage starts
  * with those items. Tests move the runner by assigning At and hold it on the entrance with Stop().
  * Place and Touch copy prefabs from the spawners' lists to set up monsters and pickups.
+ * Besides checking that each effect starts, the tests follow it to its end: buffs and pickups
+ * wearing off, hazards hurting only while live, and runs ending by damage as well as by falling.
  */
 using System.Linq;
 using DevilDash.Profiles;
@@ -203,6 +205,29 @@
             Assert.All(lightning, bolt => Assert.True(bolt.isPlaying));
             Play("press Fire", "wait 0.2");
             Assert.False(trap);
+        }
+
+        [Fact]
+        public void ElectricTrapHurtsTheRunnerOnlyWhileLive()
+        {
+            Game();
+            Play("wait 1");
+            Stop();
+            PlayerHealth health = Character<PlayerHealth>();
+            TrapSpawner spawner = Find<TrapSpawner>();
+            GameObject trap = spawner.Spawn(spawner.SpawningList.Find(p => p.name == "ElectricTrap"));
+            trap.transform.position = At + new Vector3(4, 0);
+            // The trap waits 4 ahead until it is off at 3.1 s, as in the test above, and only
+            // then is moved onto the runner; with its collider disabled it does no harm.
+            Play("wait 3.1");
+            Assert.False(trap.GetComponent<Collider2D>().enabled);
+            trap.transform.position = At;
+            Play("wait 0.5");
+            Assert.Equal(3, health.health);
+            // Once it is live again at 4.1 s, the same spot costs health.
+            Play("wait 0.5");
+            Assert.True(trap.GetComponent<Collider2D>().enabled);
+            Assert.True(health.health < 3);
         }
 
         [Fact]
@@ -247,6 +272,30 @@
         }
 
         [Fact]
+        public void StarKeepsMonstersFromHurtingUntilItWearsOff()
+        {
+            Game();
+            Play("wait 1");
+            Stop();
+            PlayerHealth health = Character<PlayerHealth>();
+            Touch("InvulnerableGroup", "Star");
+            Assert.Equal(12, Runner.layer);
+            // A zombie placed right ahead meets the runner on layer 12 without a hit, so health
+            // stays at 3.
+            Place("Zombie", 1.5f);
+            Play("wait 1");
+            Assert.Equal(3, health.health);
+
+            // About three seconds after pickup the runner is back on layer 0, and a fresh zombie
+            // placed in the same spot now costs health.
+            Play("wait 2.1");
+            Assert.Equal(0, Runner.layer);
+            Place("Zombie", 1.5f);
+            Play("wait 1");
+            Assert.True(health.health < 3);
+        }
+
+        [Fact]
         public void BoughtBuffsLengthenTheShieldThatKillsAndStealsLifeAndTheMagnetPullsCoins()
         {
             // LongerBuffs and LifeSteal are owned before the run, so they head the buff list ahead
@@ -276,6 +325,18 @@
             Play("wait 1");
             Assert.Equal(10, Character<VacuumCollector>().VacuumDistance);
             Assert.True(stage.Money > 0);
+
+            // The shield had 13 s at pickup and about 2.14 s have passed, so 11 s more runs it
+            // out: it leaves the buff list while the bought buffs stay for the whole run.
+            Play("wait 11");
+            Assert.DoesNotContain("Shield", receiver.buffList.Select(b => b.Name));
+            Assert.Contains("LongerBuffs", receiver.buffList.Select(b => b.Name));
+            Assert.Contains("LifeSteal", receiver.buffList.Select(b => b.Name));
+            // Without the shield a zombie in the same spot no longer dies on contact but hurts.
+            Assert.Equal(3, Character<PlayerHealth>().health);
+            Place("Zombie", 1.5f);
+            Play("wait 1");
+            Assert.True(Character<PlayerHealth>().health < 3);
         }
 
         [Fact]
@@ -310,6 +371,15 @@
             Assert.Equal(new Color(1, 0.8f, 0), money.color);
             Play("wait 1.6");
             Assert.Equal(Color.white, money.color);
+
+            // A heart brings health from 2 back to 3 and lights the rightmost icon again.
+            Touch("HealthGroup", "Heart");
+            Assert.Equal(new[] { false, false, true, true, true }, Hearts());
+
+            // The Gun buff was taken about 8.7 s ago, so 7.5 s more passes its 16 s and its row
+            // goes, leaving only the bought LongerBuffs.
+            Play("wait 7.5");
+            Assert.Equal(new[] { "LongerBuffs" }, GameObject.Find("Buffs").GetComponentsInChildren<BuffDisplayer>().Select(row => row.name));
         }
 
         [Fact]
@@ -388,21 +458,58 @@
             Play("tap Retry", "wait 0.04");
             Assert.NotSame(stage, StageManager.Current);
             Assert.Equal(StageState.Ready, StageManager.Current.CurrentStage.State);
+
+            // The retried run falls after only half a second, so its shorter distance ranks #2
+            // and is saved below the first score.
+            Play("wait 0.5");
+            int second = StageManager.Current.Score;
+            Assert.True(second < score);
+            At = new Vector3(At.x, -5);
+            Play("wait 3");
+            Assert.Equal((second.ToString("00000") + "M", "#2"), (Label("GameOverScore"), Label("GameOverRank")));
+            Restart();
+            Assert.Equal((score, second), (Saved().LocalRanking.ScoreAt(0), Saved().LocalRanking.ScoreAt(1)));
+        }
+
+        [Fact]
+        public void DamageDownToZeroEndsTheRunLikeAFall()
+        {
+            StageManager stage = Game();
+            Play("wait 1");
+            Stop();
+            Play("wait 0.02");
+            PlayerHealth health = Character<PlayerHealth>();
+            int score = stage.Score;
+            // Three points of damage take all 3 health at once; the runner dies where it stands
+            // and the run goes through the same Defeated and game-over steps as the kill zone.
+            health.TakeDamage(3);
+            Assert.Equal((true, 0), (health.isDied, health.health));
+            Play("wait 2");
+            Assert.Equal(StageState.Defeated, stage.CurrentStage.State);
+            Play("wait 1");
+            Assert.Equal((score.ToString("00000") + "M", "#1"), (Label("GameOverScore"), Label("GameOverRank")));
+            Restart();
+            Assert.Equal(score, Saved().LocalRanking.ScoreAt(0));
         }
 
         [Fact]
         public void PauseHoldsTimeStillUntilTappedAgain()
         {
             Game();
-            // While paused, neither Time.time nor the runner's position changes over a second of
-            // frames; tapping Pause again lets the runner move on.
-            Play("wait 0.5", "tap Pause", "wait 0.02");
+            // While paused, neither Time.time, the runner's position nor a zombie placed 8 ahead
+            // changes over a second of frames; tapping Pause again lets both move on.
+            Play("wait 0.5");
+            Zombie zombie = Place("Zombie", 8).GetComponent<Zombie>();
+            Play("tap Pause", "wait 0.02");
             float time = Time.time;
             Vector3 at = At;
+            Vector3 monster = zombie.transform.position;
             Play("wait 1");
             Assert.Equal((time, at), (Time.time, At));
+            Assert.Equal(monster, zombie.transform.position);
             Play("tap Pause", "wait 0.1");
             Assert.True(At.x > at.x);
+            Assert.True(zombie.transform.position.x < monster.x);
         }
     }
 }
